When someone goes back to a delivery edit screen from a screen or popup opened on top of it, the starting tab is worked out again from scratch. It uses the forced mode, the screen we came from, or the configured initial tab. So the tab the operator was working in is lost, and they must find it again after every round trip. Derived screens should be able to ask that a backward return reopen the tab that was open before. The order-data permission must still apply, and today's behaviour must stay the default.

Every entry into the state runs BeforeEnterOverride, backward navigation included. That method builds a fresh delivery model through ViewState.ModelFactory.CreateDelivery and then sets Model.CurrentEditMode from CalculateCurrentEditMode(oldState). The calculation gives first place to forceEditMode. Next it returns Client when the old view is WaitingToCourierDeliveriesScreenView or when Model.CanViewOrderData is false. Otherwise it falls back to ViewState.Services.Config.NewDeliveryInitialEditMode. Nothing in this chain knows which tab the operator had open before the state was left, so a return always lands on the starting tab.

Take an example. The state is built with no forced mode, and the configured initial mode is some order tab. The operator switches to Client, opens another screen, and comes back. At that point navigatingBackward is true and oldState is the screen just closed. Today the result is the configured order tab, because neither the forced branch nor the Client branches match. With the option on, the result is Client, the tab they left.

The only place the previous tab still exists is the model being replaced. Model has a private setter and keeps its old instance until the new assignment, so I read Model.CurrentEditMode just before the new model is created. I do this only when navigatingBackward is true and Model is not null. On the first entry Model is null and nothing is carried over. The old model was registered with AddDisposable and has probably been disposed when the state was left. CurrentEditMode is very likely a plain property that can still be read after that, but this has to be checked. A safer alternative would be to record the tab on leave. That needs a leave hook in the base state, and this file does not use one, so reading it before the rebuild keeps the work inside this class.

The kept tab is passed to CalculateCurrentEditMode as a nullable argument and is checked first. I put it ahead of forceEditMode on purpose. A forced mode states where the screen should open when it is first entered. After the operator has moved to another tab, their own choice is the better guide on a return. I do not let it get past the permission rule, though. If the kept tab is not Client and Model.CanViewOrderData is false on the rebuilt model, the kept tab is ignored and the usual chain decides. That chain then ends in the forced mode if one was given, and otherwise in Client through the existing check. This covers rights that changed while the operator was away.

The behaviour is opt-in. It comes as a new optional constructor parameter, keepEditModeOnReturn, which defaults to false and sits last after forceEditMode, and it is stored in a readonly field. Both derived delivery edit states call this constructor, so they keep compiling and keep today's behaviour until one of them passes true. A forward entry with the flag on still computes the tab as it does now, because the kept tab is only taken when navigatingBackward is true.

The comments must match the code. The constructor summary now explains the new parameter. The summary of CalculateCurrentEditMode now sets out the new order of precedence, and its example says the courier-view case applies when there is no kept tab and no forced mode. The comment saying Model must exist before the edit mode is computed stays true, because the calculation still reads Model.CanViewOrderData on the new model.

The early exits are unchanged. The permission check, the fast-close refusal, a failed lock, and a veto from CheckDeliveryStatus all return before the kept tab is read. Model.IsNew and DeliveryDateWasSetByUser are still set after the edit mode, exactly as before. AfterEnter is untouched, so fast close and fast cancel behave as they did.

A test should check four things. First, a state built with the flag on, entered forward, switched to Client and then re-entered backward, opens on Client even when a forced order tab was given. Second, the same sequence with the flag off opens on the forced or configured tab. Third, a kept order tab together with CanViewOrderData being false gives Client. Fourth, the first entry with the flag on and navigatingBackward true but no earlier model follows the normal chain.

@@ -33,13 +33,17 @@
         protected IDeliveryModel Model { get; private set; }       
             
         readonly DeliveryEditMode? forceEditMode;
+        // Whether a return to this state reopens the tab the user had open, instead of
+        // recomputing the starting tab from scratch.
+        private readonly bool keepEditModeOnReturn;
         private readonly OrderCancelInfo orderCancelInfo;
 
         /// <summary>
         /// A fastCancel of true requires orderCancelInfo because AfterEnter passes it to the fast
-        /// cancel call. Customer may be null.
-        /// </summary>
-        protected DeliveryEditStateBase(IDeliveryOrderEntity order, ICustomerEntity customer, bool fastClose, ILockedObjectsToken token, bool fastCancel = false, OrderCancelInfo orderCancelInfo = null, DeliveryEditMode? forceEditMode = null)
+        /// cancel call. Customer may be null. With keepEditModeOnReturn set, navigating back to this
+        /// state reopens the tab that was current when the state was left, instead of the starting tab.
+        /// </summary>
+        protected DeliveryEditStateBase(IDeliveryOrderEntity order, ICustomerEntity customer, bool fastClose, ILockedObjectsToken token, bool fastCancel = false, OrderCancelInfo orderCancelInfo = null, DeliveryEditMode? forceEditMode = null, bool keepEditModeOnReturn = false)
             : base(token)
         {
             if (order == null) throw new ArgumentNullException("order");
@@ -52,6 +56,7 @@
             this.fastCancel = fastCancel;
             this.orderCancelInfo = orderCancelInfo;
             this.forceEditMode = forceEditMode;
+            this.keepEditModeOnReturn = keepEditModeOnReturn;
         }
 
         protected abstract IDeliveryEditController DeliveryEditController { get; set; }
@@ -127,11 +132,19 @@
 
             AddLockHolder(result);
 
+            // The tab of the previous model is read before the model is rebuilt. It is taken only
+            // on a backward return and only when the state was built to keep it.
+            DeliveryEditMode? previousEditMode = null;
+            if (keepEditModeOnReturn && navigatingBackward && Model != null)
+            {
+                previousEditMode = Model.CurrentEditMode;
+            }
+
             // Model must be set before the edit mode is computed, since CalculateCurrentEditMode
             // reads Model.CanViewOrderData.
             Model = AddDisposable(ViewState.ModelFactory.CreateDelivery(Order, Customer));
 
-            Model.CurrentEditMode = CalculateCurrentEditMode(oldState);
+            Model.CurrentEditMode = CalculateCurrentEditMode(oldState, previousEditMode);
             Model.IsNew = (order == null);
             // Existing deliveries always count as having a user-set date. New ones count only when
             // CreateDeliveryWithKitchenWorkload is on.
@@ -141,13 +154,19 @@
         }
 
         /// <summary>
-        /// A forced mode wins first. Next, arriving from WaitingToCourierDeliveriesScreenView or
-        /// lacking order-data rights gives Client. Otherwise the configured initial mode is used.
-        /// For example, with no forced mode and that courier view as the old view, the result is
-        /// Client even for a user who can view order data.
-        /// </summary>
-        private DeliveryEditMode CalculateCurrentEditMode(IScreenState oldState)
-        {
+        /// A tab kept from before a backward return wins first, unless it is not Client and the
+        /// user lacks order-data rights. Next a forced mode wins. Next, arriving from
+        /// WaitingToCourierDeliveriesScreenView or lacking order-data rights gives Client.
+        /// Otherwise the configured initial mode is used. For example, with no kept tab, no forced
+        /// mode and that courier view as the old view, the result is Client even for a user who
+        /// can view order data.
+        /// </summary>
+        private DeliveryEditMode CalculateCurrentEditMode(IScreenState oldState, DeliveryEditMode? previousEditMode)
+        {
+            if (previousEditMode.HasValue
+                && (previousEditMode.Value == DeliveryEditMode.Client || Model.CanViewOrderData))
+                return previousEditMode.Value;
+
             if (forceEditMode.HasValue)
                 return forceEditMode.Value;
 
